When start-up work finishes quickly, the splash window appears and vanishes almost at once. It reads as a flicker, and the user never sees what it says. Callers have no way to ask that the splash stay up for some minimum time. It should close only once that time has passed since it first appeared. Waiting out that time must not hold up the caller's thread, which goes on to show the main window. Existing callers that ask for nothing should keep today's behaviour: close as soon as the splash is disposed.

The splash runs on its own STA thread. The constructor starts that thread, waits on the `shown` event until the window has been created and shown, and returns. `Dispose` marshals a close to the splash dispatcher. It hooks `Closed` so the dispatcher shuts down, calls `window.Close()` right away, and then sets `disposed` so later calls to `Invoke` do nothing. Nothing records when the window appeared, so the window's lifetime is exactly the caller's start-up time. On a fast machine, or a warm start, that can be a fraction of a second.

What I want is an optional minimum display time, given when the splash is created. The existing parameterless `CreateSplashScreen()` is used in three places, each with a plain call and a `using` block or a local. It has to keep compiling and keep its behaviour. So I keep it and have it forward to a new overload that takes a `TimeSpan`, passing `TimeSpan.Zero`. A negative span makes no sense, so the overload rejects it with an `ArgumentOutOfRangeException`. That keeps the rest of the arithmetic simple.

The obvious way to honour the minimum is to sleep in `Dispose` until the time is up. I don't want that. `Dispose` runs on the caller's thread at the end of the `using` block in the program entry points. In at least one place that thread is probably the main UI thread. Sleeping there would freeze the very window the user is about to see. Instead `Dispose` works out the remaining time and hands the delay to the splash thread, which has its own running dispatcher for exactly this sort of work. A `DispatcherTimer` bound to `window.Dispatcher` fits. It ticks on the splash thread, so `window.Close()` runs where it must, and the caller returns at once. `System.Windows.Threading` is already imported, so `DispatcherTimer` and `DispatcherPriority` need nothing new.

To know how long the window has been up, I start a `Stopwatch` in the constructor right after `shown.WaitOne()` returns. That is the point at which `window.Show()` has been called, so the clock measures time on screen rather than thread start-up. That is the only new import, `System.Diagnostics`. I compute the remaining time in `Dispose` before marshalling, on the caller's thread, using the same stopwatch. The subtraction `minimumDisplayTime - visibleTime.Elapsed` can go negative, and that simply means close now.

Inside the marshalled action, the `Closed` handler that shuts down the dispatcher is attached first. It then fires however the window ends up closing. If the remaining time is zero or less, the window closes immediately, as today. Otherwise a timer is created with that interval. On its first tick it stops itself, so it can't fire again, and closes the window. The close triggers `InvokeShutdown`, and `Dispatcher.Run` returns, ending the thread just as it does now.

`disposed` is still set right after the `Invoke` call, so the state visible to the caller matches today's. Once `Dispose` has returned, setting `Message` or `Progress` or calling `SetContentObject` does nothing, even while the window is still up waiting out its minimum. I think that is correct. The caller has said it is finished with the splash, and late updates racing with a pending close would only cause trouble. A second `Dispose` is also a no-op, because `Invoke` checks `disposed`. So no second timer or second close is ever scheduled.

Take a concrete case. A splash created with a two-second minimum is disposed 0.5 seconds after it appeared. Today the window would close at 0.5 seconds. With the new code the remaining time is 1.5 seconds. `Dispose` returns immediately, and the window closes about 1.5 seconds later on the splash thread. If instead the same splash is disposed after 3 seconds, the remaining time is minus one second, and the window closes at once. For the parameterless overload the minimum is `TimeSpan.Zero`, so the remaining time is never positive and the path is exactly today's immediate close.

One consequence is that the main window may appear while the splash is still on screen for the leftover time. That is the point of the option. A caller that doesn't want this overlap just keeps using the parameterless call. The splash thread is a background thread. If the application exits while the timer is pending, the thread is torn down with the process, as it already would be today if the dispatcher were still running.

The class summary says `Dispose` closes the window and ends the thread. That is no longer exactly true when a minimum is set. I update it to say the close waits for the minimum on the splash thread, without blocking the caller. I also give the new overload a summary that says what the span means and when it throws.

A test should pin down a few things. The parameterless overload closes the window synchronously inside `Dispose`, as before. With a positive minimum, `Dispose` returns well before the minimum has elapsed, and the window is still open right afterwards. The splash thread ends shortly after the minimum has passed. Disposing after the minimum has already passed closes immediately. A negative span is rejected with `ArgumentOutOfRangeException`. Calling `Dispose` twice with a pending timer doesn't throw or close twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -12,23 +13,39 @@
         /// </summary>
         public static ISplashScreen CreateSplashScreen()
         {
-            return new SplashScreen();
+            return CreateSplashScreen(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like CreateSplashScreen(), but the window stays up for at least minimumDisplayTime after
+        /// it first appears, even if disposed sooner. Disposing never blocks the caller.
+        /// </summary>
+        public static ISplashScreen CreateSplashScreen(TimeSpan minimumDisplayTime)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            return new SplashScreen(minimumDisplayTime);
         }
 
         /// <summary>
         /// The splash window with its own STA thread and dispatcher. Every member marshals to that
         /// thread; Dispose closes the window and ends the thread, and later calls do nothing.
+        /// If a minimum display time is set, the close waits on the splash thread until that time
+        /// has passed since the window appeared; the caller is not blocked.
         /// </summary>
         private sealed class SplashScreen : ISplashScreen
         {
             private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            private readonly TimeSpan minimumDisplayTime;
+            private Stopwatch visibleTime;
             private SplashScreenWindow window;
             private string message;
             private int progress;
             private bool disposed;
 
-            public SplashScreen()
+            public SplashScreen(TimeSpan minimumDisplayTime)
             {
+                this.minimumDisplayTime = minimumDisplayTime;
                 var thread = new Thread(() =>
                 {
                     window = new SplashScreenWindow();
@@ -41,6 +58,7 @@
                 thread.IsBackground = true;
                 thread.Start();
                 shown.WaitOne();
+                visibleTime = Stopwatch.StartNew();
             }
 
             public string Message
@@ -76,10 +94,23 @@
 
             public void Dispose()
             {
+                TimeSpan remaining = minimumDisplayTime - visibleTime.Elapsed;
                 Invoke(() =>
                 {
                     window.Closed += (s, e) => window.Dispatcher.InvokeShutdown();
-                    window.Close();
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        window.Close();
+                        return;
+                    }
+                    var timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+                    timer.Interval = remaining;
+                    timer.Tick += (s, e) =>
+                    {
+                        timer.Stop();
+                        window.Close();
+                    };
+                    timer.Start();
                 });
                 disposed = true;
             }
